Once work is marked as machinery's own sweep, everything started beneath it in the same async context counts as passive, with no way to say otherwise. Callers need to mark a nested piece as the user's request, with the sweep's marking returning afterwards, so admission can tell them apart.

IsPassive is carried per async context, and the only way to change it here is EnterPassiveScope, which always writes true. A passive scope therefore covers whatever is started inside it, including work that really answers the user. Folder navigation opens such a scope, and the engine's access provider consults IsPassive when deciding how to treat a request, so a wrong marking is not merely cosmetic.

I want a counterpart, EnterUserScope, that captures the previous value, writes false and returns the same kind of scope. Having callers dispose the passive scope early would not do: that ends the marking for the rest of the sweep, and the code that knows it is serving the user probably does not hold that scope object anyway. A bool parameter on EnterPassiveScope would read badly, since a call named for passive work would sometimes mean the opposite. PassiveScope already takes the previous value as a bool, so it serves both directions as it stands.

Take a sweep that enters a passive scope and then starts a user's request. Today IsPassive is true in both. With the request inside EnterUserScope it reads false there, and true again once that scope is disposed. Opened with no outer scope, where the value is false, the new scope leaves it false throughout, so it is harmless. The reverse nesting works too: a passive scope inside a user scope reads true, then goes back to false.

That last case makes the existing comment inaccurate, because it says the outer scope is left still passive; it should say that the outer marking comes back. The IsPassive summary should also state that the innermost scope decides. Disposal in reverse order of entry still matters, for both kinds. EnterPassiveScope keeps its behaviour, so current callers see no difference. Tests should pin down both nestings, the value after each disposal, and that the user marking holds across an await.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Whether the current operation is machinery's own sweep rather than the user's request.
-    /// Carried per async context, like the provider.
+    /// Carried per async context, like the provider. The innermost open scope decides; with no scope
+    /// open, work counts as the user's.
     /// </summary>
     public static bool IsPassive => PassiveWork.Value;
 
@@ -60,10 +61,23 @@
     public static IDisposable EnterPassiveScope()
     {
         // The previous value is captured so nested scopes unwind correctly. Disposing an inner
-        // scope leaves the outer one still passive. Scopes must be disposed in reverse order of
+        // scope brings back the outer one's marking. Scopes must be disposed in reverse order of
         // entry.
         var previous = PassiveWork.Value;
         PassiveWork.Value = true;
+        return new PassiveScope(previous);
+    }
+
+    /// <summary>
+    /// Marks the enclosed work as a user's request, even where it runs inside a passive scope whose
+    /// marking it would otherwise inherit. Disposing the returned scope restores the previous marking.
+    /// </summary>
+    public static IDisposable EnterUserScope()
+    {
+        // This unwinds exactly as EnterPassiveScope does, so a surrounding sweep is passive again
+        // once the user's part of it is done.
+        var previous = PassiveWork.Value;
+        PassiveWork.Value = false;
         return new PassiveScope(previous);
     }
 
